When every argument of a function call is constant, the call is evaluated while the expression is still being prepared. If that evaluation throws, as an integer 1/0 would, the whole expression fails there, even if that part would never be reached. Such a call should instead be kept as an ordinary call, so that its error appears only when it is actually evaluated. Constant calls that succeed must still be folded.

Precomputation is an optimisation: it pops the operators pushed since startat into an array, runs them against the same stack, and pushes the value left on top as a ConstExOperator. Nothing guards the run. If an operator throws, the exception leaves the method at once, and by then the operators have already been taken off the stack, with perhaps a few intermediate values in their place. An optimisation that is free to do nothing should not be what decides whether an expression can be prepared at all.

Take 2+3 first. The popped array is [+, 3, 2], it runs as 2, 3, +, and the 5 becomes ConstExOperator(5). That is the same under the new lines. Now take 1/0 on integers, assuming the division operator throws DivideByZeroException as plain integer division does. Today the array is [/, 0, 1], the two constants go on as values, the division throws, and the exception escapes with the sequence lost. Under the new lines the stack goes back to the height startat and receives 1, 0, / again, exactly the sequence that was there before folding began. Evaluating the expression later then raises the error at the point where the division runs.

I keep this inside Precomputation because only there are both the popped operators and the starting height at hand. Wrapping the call to it from outside would catch the exception too late, when the array is already out of reach. Testing for a zero divisor beforehand would cover one function out of many, whereas any function with constant arguments can throw. For the same reason I catch Exception and not a list of types: the operators may call arbitrary functions, and nothing is hidden for good, since the same operators run again on evaluation. The try covers only the execution loop, so building the constant from a successful result behaves as before.

The order matters when putting things back. The array holds the former top at index 0, so pushing has to go from the last index down to 0, the same direction as the execution loop. Leftover values must go first, because an operator can fail after earlier ones have left results, and those would otherwise sit beneath the restored sequence. With the function operator or a result conversion on top again, an enclosing call should probably no longer count this argument as constant, and so not try to fold over it; that is worth confirming with a nested case.

A caller does notice one thing: a purely constant expression that throws now gets through this step and fails on evaluation. Tests should pin that down for 1/0, check that the stack holds the original operators in their original order with anything beneath startat untouched, repeat it with a result conversion at the end of the sequence, and confirm that 2+3 still leaves a single constant 5.

@@ -5,7 +5,8 @@
  * Function.OverloadCheck. ParameterCheck type-checks each argument through InternalParameterCheck,
  * falling back to whole-array or flattened two-dimensional arguments. It then pushes the function
  * operator and, when needed, a result conversion, and folds the sequence into one constant when
- * every argument is constant.
+ * every argument is constant. A sequence that throws while being folded is left unfolded, so its
+ * error appears only when the expression is evaluated.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +87,8 @@
         /// Pops everything pushed since startat, executes those operators in push order against the
         /// same stack, and replaces the single value left on top with a constant operator. Example:
         /// [2, 3, +] is popped as [+, 3, 2], run as 2, 3, +, and the 5 it leaves is pushed as
-        /// ConstExOperator(5).
+        /// ConstExOperator(5). When an operator throws, e.g. for an integer 1/0, the popped
+        /// operators are put back in their original order and nothing is folded.
         /// </summary>
         protected void Precomputation(OpStack operations, int startat)
         {
@@ -96,9 +98,24 @@
             {
                 a[j] = (ExOperator)operations.Pop();
             }
-            for (int j = k - 1; j >= 0; j--)
-            {
-                a[j].Execute(operations);
+            try
+            {
+                for (int j = k - 1; j >= 0; j--)
+                {
+                    a[j].Execute(operations);
+                }
+            }
+            catch (Exception)
+            {
+                // Any function may fail on its constant arguments. The error is not lost: the
+                // same operators run again, and throw again, if the expression reaches them.
+                // Intermediate values of the failed run go first, then the operators return.
+                operations.ShrinkTo(startat);
+                for (int j = k - 1; j >= 0; j--)
+                {
+                    operations.Push(a[j]);
+                }
+                return;
             }
             operations.Push(new ConstExOperator(operations.Pop()));
         }
